The full-board flash can only tint the tiles red. The red is fixed inside the per-tile update, so any other event that wants a whole-board flash in a different colour has to copy the class. Callers should be able to choose the flash colour when they start the effect. Existing calls that pass only the board must keep flashing red exactly as they do now. An effect reused from the object pool must never carry over the colour from its previous use, and out-of-range colour values must not reach the tiles.

Right now the effect queues a single BoardEffectStage in init and fades its alpha in update. For every tile, each update that still finds a stage in the list calls tile.setEffectColor(1.0f, 0.0f, 0.0f) and then addEffectColorChangePercent(stage.currentAlpha * 2f). The stage timing and the per-tile percent are general. Only the colour is hard-wired, and it sits on the inner loop line, so the colour is the one thing a caller cannot influence.

The smallest fix is to keep the colour in three float fields and have the tile loop pass those fields to setEffectColor. The three values get set in init. I considered making the colour a constructor argument. That does not fit: instances come from ObjectPool.getObject with a type, so the pool builds them through the empty constructor, and init is where the per-use state is set up. The colour belongs there too.

The existing call site is ObjectPool.getObject(typeof(FullFlashBoardEffect)) followed by flash.init(board). That signature has to keep working and keep meaning red. I'll make init(Board b) a one-line forward to a new init(Board b, float red, float green, float blue) that does the real work: base.init(b), resetting stageNum, setting the colour, and queuing the stage. So the stage setup lives in one place. I'll also add init(Board b, Color color), because the file already imports Microsoft.Xna.Framework and game code probably thinks in Color values. It converts with color.ToVector3() and forwards the X, Y and Z components.

Pool reuse is the edge case that matters most. A pooled effect keeps its fields between uses. If only the coloured overload wrote the fields, a plain init(board) after a blue flash could keep flashing blue. Routing every path through the one method that always assigns all three fields avoids this. I'll say so in a short comment next to the assignments.

The range of the values is the other concern. setEffectColor today only ever receives 0 or 1 per channel. I'll clamp each channel with MathHelper.Clamp to 0..1 so a careless caller cannot push odd values into the tiles. The Color path already produces 0..1 from ToVector3, so clamping only affects the float overload. The alpha stepping and stage removal are untouched, so a flash of any colour lasts exactly as many updates as the red one does now.

Some examples. init(board) today gives setEffectColor(1.0f, 0.0f, 0.0f) on every tile in every update until the final one that finds the list empty. After the change it forwards to (1.0f, 0.0f, 0.0f) and the tiles receive the same three values. init(board, Color.Blue) gives (0, 0, 1) per update. init(board, 2f, 0f, -1f) clamps to (1, 0, 0), the same as the default. The comment above the loop describes how setEffectColor treats red. It probably treats the other channels the same way, which means a non-red flash over a tile that already holds red may blend rather than replace. That is behaviour of Tile that still has to be checked. I'm leaving the comment as it stands because it remains accurate for the red channel. The header comment says the effect tints every tile red, so I'll reword it to say red is the default.

Tests should pin down three things. First, that init(board) still produces red on every tile. Second, that a coloured init reaches every tile with the given values. Third, that getting an effect from the pool after a coloured use and calling init(board) goes back to red. A clamp test with out-of-range floats belongs in the same group. It would also help to check that the number of updates until done is independent of the colour chosen.

Nothing outside this class has to change. The existing call keeps its meaning, and new colour choices are opt-in through the new overloads.

@@ -1,5 +1,6 @@
 /*
- * Tints every board tile red through one fading stage. init takes a BoardEffectStage from
+ * Tints every board tile one colour (red unless init is given another) through one fading
+ * stage. init takes a BoardEffectStage from
  * ObjectPool and queues it. Each update moves that stage's alpha 0.03 toward its mid value, then
  * toward its end value, and pushes the result to all tiles. The stage is returned to the pool on
  * arrival, and the next update, finding the list empty, sets done.
@@ -15,6 +16,10 @@
     class FullFlashBoardEffect : BoardEffect
     {
         int stageNum;
+        float flashRed;
+        float flashGreen;
+        float flashBlue;
+
         public FullFlashBoardEffect()
         {
 
@@ -22,8 +27,24 @@
 
         public void init(Board b)
         {
+            init(b, 1.0f, 0.0f, 0.0f);
+        }
+
+        public void init(Board b, Color color)
+        {
+            Vector3 rgb = color.ToVector3();
+            init(b, rgb.X, rgb.Y, rgb.Z);
+        }
+
+        public void init(Board b, float red, float green, float blue)
+        {
             base.init(b);
             stageNum = 0;
+
+            // Set on every init, so an effect reused from the pool never keeps its last colour.
+            flashRed = MathHelper.Clamp(red, 0f, 1f);
+            flashGreen = MathHelper.Clamp(green, 0f, 1f);
+            flashBlue = MathHelper.Clamp(blue, 0f, 1f);
 
             BoardEffectStage newStage = (BoardEffectStage)ObjectPool.getObject(typeof(BoardEffectStage));
             // Only this one stage is queued, so the effect ends once it has run its course.
@@ -95,7 +116,7 @@
                     {
                         // setEffectColor keeps the larger red, and the percent is added rather
                         // than set, so it builds on what the tile already holds.
-                        tile.setEffectColor(1.0f, 0.0f, 0.0f);
+                        tile.setEffectColor(flashRed, flashGreen, flashBlue);
                         tile.addEffectColorChangePercent(stage.currentAlpha * 2f);
                     }
                 }
